The task player tests answer a question by choosing an answer and submitting it in one go, so no test can look at the question between the two. We want it checked that choosing the right answer alone neither moves the task on nor shows the wrong answer's feedback, and that submitting it on the first try finishes the task and closes the question.

The helper `Answer` does everything a learner does in the question's window in a single call. It finds the button whose `Tag` equals the answer, asserts that it is enabled, checks it, clicks `m_SubmitButton` and pumps messages. A test that calls it only gets control back once the submission has been handled. If the dialog took the mere checking of a button as the answer, the task would move on a moment early, and a test built on this helper could hardly tell the difference.

The need is therefore a point between the choice and the submission where a test can assert. I split the helper's body into `Choose`, which finds and checks the button, and `Submit`, which clicks and pumps. `Answer` remains and calls one after the other, so its callers keep their calls as they are. A boolean parameter on `Answer` to skip the click would also work, but a call like `Answer(1, false)` reads poorly, and the test would still need some way to submit later.

For existing use nothing should change. `Answer(0)` today checks the button tagged 0, clicks submit and pumps for a second; afterwards it does the same in the same order. The one difference is that the dialog is looked up once for the choice and once for the submission. No messages are pumped between the two inside `Answer`, so both lookups should find the same window. The enabled assertion and the handling of both radio buttons and check boxes move into `Choose` unchanged.

The new test starts the task, selects the cover and then calls `Choose(1)`, the right answer. It pumps before asserting, because otherwise a reaction that the dialog posts to the message queue would slip past. At that point the events must be "Select Cover" and "Question", and the text "No, the base is below." must not be among the visible texts. After `Submit()` the events must be "Select Cover", "Question" and "completed", and `Dialog()` must return null. With `Answer(1)` alone, only that final state could be seen. The single "Question" entry also pins down that a right first answer does not make the question come up again.

I choose the right answer rather than the wrong one for the waiting check because one run then covers both the wait and the direct path to the end. Choosing one answer and then switching to the other before submitting would be a further case, but it depends on how the dialog groups its buttons, which still has to be checked, so I leave it out. The feedback assertion rests on `Texts` returning only visible controls: a hidden feedback label would not fail it, which is right, since the learner would not see it either.

@@ -68,6 +68,33 @@
         }
 
         [Fact]
+        public void AChosenAnswerWaitsForItsSubmitAndTheRightOneFinishesTheTaskOnTheFirstTry()
+        {
+            MobilizerControl mobilizer;
+            using (Open("task.3ko", out mobilizer))
+            {
+                var tasks = (TaskController)mobilizer.TaskController;
+                var events = new List<string>();
+                tasks.TaskStepStarted += (sender, e) => events.Add(e.Step.Title);
+                tasks.TaskCompleted += (sender, e) => events.Add("completed");
+                var context = (IKnowledgeObjectContext)typeof(MobilizerControl).GetField("m_KnowledgeObjectContext", Members).GetValue(mobilizer);
+                tasks.StartTask((string)tasks.TaskIDs[0]);
+                SelectCover(mobilizer, context);
+                Pump();
+
+                // Choosing alone neither ends the question nor gives feedback.
+                Choose(1);
+                Pump();
+                Assert.Equal(new[] { "Select Cover", "Question" }, events);
+                Assert.DoesNotContain("No, the base is below.", Texts(Dialog()));
+
+                Submit();
+                Assert.Equal(new[] { "Select Cover", "Question", "completed" }, events);
+                Assert.Null(Dialog());
+            }
+        }
+
+        [Fact]
         public void ThePlayButtonIsEnabledAgainWhenATaskThatRanAnActionEnds()
         {
             MobilizerControl mobilizer;
@@ -174,10 +201,20 @@
         // Chooses the answer and submits it, as the learner does in the question's window.
         private static void Answer(int answer)
         {
-            Form dialog = Dialog();
-            ButtonBase choice = Controls(dialog).OfType<ButtonBase>().Single(b => answer.Equals(b.Tag));
+            Choose(answer);
+            Submit();
+        }
+
+        private static void Choose(int answer)
+        {
+            ButtonBase choice = Controls(Dialog()).OfType<ButtonBase>().Single(b => answer.Equals(b.Tag));
             Assert.True(choice.Enabled);
             if (choice is RadioButton) ((RadioButton)choice).Checked = true; else ((CheckBox)choice).Checked = true;
+        }
+
+        private static void Submit()
+        {
+            Form dialog = Dialog();
             ((Button)dialog.GetType().GetField("m_SubmitButton", Members).GetValue(dialog)).PerformClick();
             Pump();
         }
